Players can't give the librarian a name or message of their own. Its name when grabbed, and the message shown when it gags someone, always come from the built-in translation tables. Anyone who wants different wording has to rebuild the mod.

The config should offer optional free-text replacements for the name and for each message. Each one applies in every language. When left blank, today's translations are used as before. A custom message that cannot be formatted should never hide the message. It should fall back to the translated text. Changes made while the game runs should show up without a restart.

The monster's texts come from two places today. `Name` returns `Pick(NameTable)`. `M` formats `Pick(Messages[key])` and falls back to the English pattern if formatting throws. `Pick` reads the cached language `Code`, which comes from the `Language` config entry or from the game's selected locale. So what a player sees is fully decided by the language. The only thing the config can do is choose between the built-in translations, because `Bind` creates just the `Language` entry and limits it to "Auto" plus the codes in `Codes`.

This leaves a gap. A player who wants the librarian called something else, or wants a different wording of the gag message, has no way to get it. The tables are compiled in. The mod already has a `ConfigFile` and a poll loop that writes the name onto every librarian's `EnemyParent`, so most of what this needs is already there. What is missing is a place for the custom text and a rule for when it wins.

I add a "Texts" section to the config. It holds one free-text `Name` entry and one entry per key of `Messages`, named "Message " followed by the key. Today that gives a single "Message gag". Each of these defaults to an empty string, and empty means "use the translation". A config file written by the current version simply gains these blank entries, and nobody's output changes until they fill one in. The existing `Language` entry keeps its section, key, default and accepted values, so nothing stored today reads differently.

I considered using a different rule for `Language`, for example letting it accept a "Custom" value that switches to a user table. That would mean changing the `AcceptableValueList`, and it would tie two unrelated choices together. Separate optional entries are simpler. Language picks a translation, and a filled-in custom text overrides whatever the language picked, in every language. I also considered per-language overrides packed into one string. Message patterns already contain colons and other punctuation, so any separator I chose would clash with real text. One text for all languages fits what a player customising their own game actually wants.

The rule lives in a small helper, `Custom`. It returns null when the entry itself is null, which happens before `Bind` has run, the same situation `Code` already tolerates for `Cfg`. It also returns null when the value is blank. Otherwise it returns the trimmed value. Treating whitespace-only as blank matters, because a stray space in a config editor should not blank out the monster's name. `Name` becomes `Custom(NameOverride) ?? Pick(NameTable)`.

For messages, `M` first looks up the key in `MessageOverrides`. That dictionary is a static readonly field, so it exists and is simply empty before `Bind`. `TryGetValue` then leaves the entry null and `Custom` returns null. If there is a custom pattern, `M` tries `string.Format` on it. If that throws, it moves on to the existing two-step path unchanged: the translated pattern, then the English one. User-written patterns are the most likely to be malformed. "{1}" with a single argument, or an unbalanced brace, both throw. The fallback keeps the gag message from disappearing over a typo. I catch `Exception`, as the rest of the file does, rather than only `FormatException`.

A custom pattern does not have to contain "{0}". `string.Format` with unused arguments is fine, so "Silence in the library!" works as a message that leaves out the duration. That is a legitimate choice for a player to make, so I do not reject it.

Here are two examples. With the game in German and nothing configured, `Name` gives "Bibliothekarin" both now and after the change. If `Name` is set to "The Archivist", it gives "The Archivist" whatever the language, and `Tick` writes that onto each librarian's `enemyName`. The gag call passes `Mathf.RoundToInt(duration)`. With a duration of 4.6 it receives 5. In French today that produces "Chhhut... bâillonné : muet pendant 5 s". With "Message gag" set to "Quiet for {0}s!" it produces "Quiet for 5s!". With it set to "Quiet for {1}s!", formatting throws and the result is the French text again.

Changes at runtime come almost for free. `Tick` already compares `p.enemyName` to `Name` every 0.25 s and writes only on a difference. Because `Name` now reads the override's current value, editing the name in an in-game config manager reaches every librarian within a quarter second. `M` reads the entry each time it formats, so the next gag uses the new text. The custom entries are read directly and do not go through the one-second `Code` cache, and that is fine. Reading `ConfigEntry.Value` and doing a whitespace check costs about the same as the string compare `Tick` already does. I update the `Tick` summary, which now only talks about language changes, so that it also covers a new custom name.

The descriptions of the message entries should tell a player what `{0}` is, or the placeholder is a mystery. I add a small `MessageHelp` table keyed like `Messages`. Its "gag" entry says that `{0}` is the number of seconds the player stays muted. `Bind` appends that hint and the English default pattern to each entry's description. A key with no hint just gets none, so adding a message later does not require a hint. `Bind` loops over `Messages.Keys`, so every future message automatically gets its own custom-text entry.

The order of static initialisation is safe. `MessageHelp` and `Messages` are declared after `Bind` in the file, but they are only read when `Bind` is called at runtime from the plugin's startup, after all static field initialisers have run. If `Bind` somehow ran twice, the dictionary indexer would replace the entries rather than throw. BepInEx would also hand back the same bound entries.

The comments need matching updates. The header comment says `Pick` "falls back to English" and describes only language choice. I extend it to say that the Texts section can replace the name and each message. The class summary, the `Bind` summary, the `Name` summary, the `M` summary and the `Messages` summary each gain a sentence about the overrides. The existing comment in `M` about the key needing to exist in `Messages` stays true, because the fallback still indexes `Messages[key]`.

In multiplayer, texts are already chosen per client, since each player's language decides what they see. Custom texts follow the same pattern. They are local config and never sent to other players, so one player's custom name shows only on their own screen. This matches how the translated name already behaves, and it needs no change to anything networked.

For tests, `Normalize` is untouched, so the existing case table still holds. New tests should bind against a `ConfigFile` in a temporary path, which is probably easy from the test project. They should pin down that blank and whitespace-only values leave `Name` and `M("gag", 5)` equal to their translations. They should check that a set name is returned trimmed. They should check that "Quiet for {0}s!" formats to "Quiet for 5s!". They should also check that a pattern with "{1}" falls back to the translated message instead of throwing.

@@ -2,8 +2,10 @@
  * Chooses the language for the monster's name and its messages, either from the config or from the
  * game's selected locale. The result is cached and checked again about once a second. Normalize
  * maps any locale code onto one of the keys in Codes. Pick reads that key from a translation table
- * and falls back to English. Tick pushes the current name onto every librarian's EnemyParent, and
- * M formats messages.
+ * and falls back to English. The config's Texts section can replace the name and each message with
+ * the player's own wording, which then wins over every language; a blank entry keeps the
+ * translation. Tick pushes the current name onto every librarian's EnemyParent, and M formats
+ * messages.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 /// <summary>
 /// Everything a monster says about itself: its name (shown when grabbed, in every
 /// language of the game) and its own messages, following the game's current language.
+/// A player can also replace the name or any message with custom text from the config.
 /// </summary>
 internal static class Lang
 {
@@ -35,8 +38,22 @@
     internal static ConfigEntry<string> Cfg;
 
     /// <summary>
+    /// Custom name from the config's Texts section. Null until Bind runs; an empty or blank value
+    /// means the translated name is used.
+    /// </summary>
+    internal static ConfigEntry<string> NameOverride;
+
+    /// <summary>
+    /// One custom pattern per key of Messages, filled by Bind. A key without an entry, or with an
+    /// empty value, uses the translated pattern.
+    /// </summary>
+    internal static readonly Dictionary<string, ConfigEntry<string>> MessageOverrides =
+        new Dictionary<string, ConfigEntry<string>>();
+
+    /// <summary>
     /// The accepted values are "Auto" followed by every entry of Codes. The config then offers only
-    /// those choices.
+    /// those choices. The Texts section gets a free-text Name entry and one "Message" entry per key
+    /// of Messages, all empty by default so the translations stay in charge.
     /// </summary>
     internal static void Bind(ConfigFile config)
     {
@@ -46,6 +63,22 @@
             "Language of this monster's in-game texts (its name when grabbed, its messages). " +
             "Auto = the game's language (English if the game's language is not one of these).",
             new AcceptableValueList<string>(accepted.ToArray())));
+
+        NameOverride = config.Bind("Texts", "Name", "", new ConfigDescription(
+            "Custom name of this monster (shown when grabbed), used in every language. " +
+            "Leave empty to use the translated name."));
+
+        // Every message gets its own entry, so a message added to Messages later is
+        // customisable without touching this method.
+        foreach (var key in Messages.Keys)
+        {
+            MessageHelp.TryGetValue(key, out var help);
+            MessageOverrides[key] = config.Bind("Texts", "Message " + key, "", new ConfigDescription(
+                "Custom text of the \"" + key + "\" message, used in every language. " +
+                (string.IsNullOrEmpty(help) ? "" : help + " ") +
+                "Leave empty to use the translated text. A text that cannot be formatted " +
+                "falls back to the translated one. English default: " + Messages[key]["en"]));
+        }
     }
 
     static string code = "en";
@@ -114,14 +147,27 @@
         return t.TryGetValue(Code, out var v) && !string.IsNullOrEmpty(v) ? v : t["en"];
     }
 
-    /// <summary>The monster's name for this language: English only if the game is.</summary>
-    internal static string Name { get { return Pick(NameTable); } }
+    /// <summary>
+    /// The trimmed value of a custom-text entry, or null when the entry is missing (Bind has not
+    /// run yet) or left blank, so that a stray space does not blank out a text.
+    /// </summary>
+    static string Custom(ConfigEntry<string> entry)
+    {
+        if (entry == null) return null;
+        var v = entry.Value;
+        return string.IsNullOrWhiteSpace(v) ? null : v.Trim();
+    }
+
+    /// <summary>The monster's name: the custom name if the config sets one, otherwise the name
+    /// for this language (English only if the game is).</summary>
+    internal static string Name { get { return Custom(NameOverride) ?? Pick(NameTable); } }
 
     internal const bool HasMessages = true;
 
     /// <summary>
-    /// Keeps every librarian's enemy name in the current language, so it can follow a
-    /// language change mid-game (polled, a single compare while nothing changes).
+    /// Keeps every librarian's enemy name in the current language, or on the custom name, so it
+    /// can follow a language change or a new custom name mid-game (polled, a single compare while
+    /// nothing changes).
     /// </summary>
     internal static void Tick()
     {
@@ -147,9 +193,19 @@
 
     static float nextTick;
 
-    /// <summary>Formats a message: put "{0}" where a number belongs.</summary>
+    /// <summary>Formats a message: put "{0}" where a number belongs. A custom pattern from the
+    /// config is tried first; if it fails to format, the translated pattern is used.</summary>
     internal static string M(string key, params object[] args)
     {
+        // A custom pattern wins, but a broken one (such as "{1}" for a single number) must not
+        // lose the message, so a failure moves on to the translations.
+        MessageOverrides.TryGetValue(key, out var entry);
+        var custom = Custom(entry);
+        if (custom != null)
+        {
+            try { return string.Format(custom, args); }
+            catch (Exception) { }
+        }
         // If the translated pattern fails to format, the English pattern is used instead. The key
         // must exist in Messages, since the fallback indexes it too.
         try { return string.Format(Pick(Messages[key]), args); }
@@ -183,7 +239,8 @@
     };
 
     /// <summary>
-    /// "gag" gets the rounded duration from Gag.Apply as its {0}.
+    /// "gag" gets the rounded duration from Gag.Apply as its {0}. Each key also gets a
+    /// custom-text entry in the config's Texts section when Bind runs.
     /// </summary>
     internal static readonly Dictionary<string, Dictionary<string, string>> Messages =
         new Dictionary<string, Dictionary<string, string>>
@@ -211,4 +268,13 @@
                     { "th", "ชู่ว... ถูกปิดปาก: ปิดเสียง {0} วินาที" },
                 } },
         };
+
+    /// <summary>
+    /// What a message's numbers mean, added to the description of its custom-text entry. A key of
+    /// Messages without an entry here simply gets no hint.
+    /// </summary>
+    static readonly Dictionary<string, string> MessageHelp = new Dictionary<string, string>
+    {
+        { "gag", "{0} is the number of seconds the player stays muted." },
+    };
 }
